The methods that pick violations and driving entries out of a list of logbook entries accept any IList of LogbookEntry, yet they throw InvalidCastException unless the caller happens to pass a List. GetViolationEntriesFromGivenEntries also throws ArgumentException when two non-pending violations of the same recognised type are present, which is a legitimate state for a logbook. All of these methods should work with whatever entry collection their signatures allow. When a type is repeated, the lookup by type should give the first such entry in list order. Results for input that works today must stay the same.

Four methods here take an IList of LogbookEntry and immediately cast it to a concrete List so they can call FindAll: GetWorkDayLimitViolation, GetWorkDayViolationList, GetViolationEntriesFromGivenEntries and GetDrivingTimeAndViolationDateTimeForDayFromEntries. The signature promises one thing and the body demands another. Nothing warns the caller at compile time; the summary on GetWorkDayLimitViolation even documents the InvalidCastException as a precondition. I read that as a defect written down, not as a contract worth keeping.

The second failure sits in GetViolationEntriesFromGivenEntries. It maps each label to an enum value and calls Add on a dictionary keyed by that value, so the second non-pending entry with a label such as DRIVING throws ArgumentException and the caller loses the whole result. The neighbouring GetWorkDayViolationList reads the same labels and simply produces a repeated item. One day's entries can therefore be fine for one method and fatal for the other, although both describe the same logbook.

Both problems have one shape: an entry collection that the signature allows makes the reader throw. That is why I want to handle them together. If I fixed only the cast, an array holding two driving violations would just move from one exception to another.

For the cast, one option is to change the parameters to List, which would make the demand honest. These methods are public, though, and any caller that holds an IList would stop compiling, so I reject that. Copying the argument into a new List at each call would also work, but it leaves the same awkward step repeated in four places. What the four bodies really need is the filtering, so I prefer one small private helper, FindEntries, that takes the IList and a predicate and returns a List of the matches. The callers go on using Count and indexing, or foreach, on the result exactly as they do now.

Inside the helper I choose an indexed loop over Count and not Where or foreach. The enumerator of List throws InvalidOperationException when the list is changed during enumeration, while FindAll makes no such check. Entry lists in this program are probably updated from more than one thread, so moving to an enumerator could bring in a failure that does not exist today. The indexed loop also keeps the outcome for a null argument: reading Count on null gives NullReferenceException, just as calling FindAll on a null List does, whereas Where would raise ArgumentNullException.

For repeated types I have to decide which entry wins. Assigning through the dictionary indexer would be the shortest fix, but it would keep the last one. GetWorkDayLimitViolation already answers a similar question by returning the first match in list order, and the first entry is the one that shows when the rule was first broken, provided the list is in time order. So the first entry stays and later ones of the same type are passed over. I also let the label chain only choose the type, with a single guarded Add after it, so that the rule is not spelled out four times. Unrecognised labels still have to be skipped, which the final continue takes care of.

Take an array with one non-pending violation labelled STANDARD. Today GetWorkDayViolationList throws InvalidCastException at the cast, because an array is an IList but not a List. With the helper it returns a list holding LogbookViolationType.Standard. An array of Ignition entries passed to the driving-time calculation behaves the same way: it fails today before any duration is summed, and afterwards the existing loop runs over the filtered entries from the last to the first, with its arithmetic untouched.

Now take a List with non-pending violations DRIVING at 09:00, ON_DUTY at 11:00 and DRIVING at 14:00. Today GetViolationEntriesFromGivenEntries adds the first two and throws ArgumentException on the third. Afterwards it returns two keys, with Driving pointing at the 09:00 entry and WorkDay at the 11:00 one. If the 09:00 entry were Pending, the filter would drop it first and Driving would point at 14:00, which is right because pending violations are not considered in this lookup at all.

GetWorkDayViolationList should keep returning repeated items. Its summary says so, and nothing about the failure calls for removing them. What does have to change is the wording of the three summaries that describe the cast precondition or the ArgumentException, since both statements become false.

A test should pass an array to each of the four methods and compare the result with the one from an equal List. Another should cover the repeated DRIVING case and assert which entry comes back, not merely that nothing throws. I would add a list with an unrecognised label between two known ones, to pin down that it is skipped, and an empty collection, which should give null from GetWorkDayLimitViolation and empty results from the two violation mappings.

@@ -469,16 +469,15 @@
 
         /// <summary>
         /// Returns the first non-pending INSUFFICIENT_CONTINUOUS_REST violation in list order, or
-        /// null. The argument must be a List&lt;LogbookEntry&gt; at runtime, otherwise the cast
-        /// throws InvalidCastException.
+        /// null when there is none.
         /// </summary>
         public LogbookEntry GetWorkDayLimitViolation(IList<LogbookEntry> entries)
         {
-            var entryList = ((List<LogbookEntry>) entries)
-                .FindAll(i => i.EventType == LogbookEventType.Violation
-                              && i.DepotStatus != LogbookEntryDepotStatus.Pending &&
-                              _commonFunctions.GetAttributeValue(i.Attributes, "VIOLATION_TYPE")
-                                  .Equals("INSUFFICIENT_CONTINUOUS_REST"));
+            var entryList = FindEntries(entries,
+                i => i.EventType == LogbookEventType.Violation
+                     && i.DepotStatus != LogbookEntryDepotStatus.Pending &&
+                     _commonFunctions.GetAttributeValue(i.Attributes, "VIOLATION_TYPE")
+                         .Equals("INSUFFICIENT_CONTINUOUS_REST"));
             if (entryList.Count > 0)
                 return entryList[0];
             return null;
@@ -487,14 +486,14 @@
         /// <summary>
         /// Maps each non-pending violation's VIOLATION_TYPE label to its enum value. Labels other
         /// than the four listed are skipped. Repeated labels give repeated items, because the list
-        /// does not deduplicate. Same List&lt;LogbookEntry&gt; cast precondition as above.
+        /// does not deduplicate.
         /// </summary>
         public List<LogbookViolationType> GetWorkDayViolationList(IList<LogbookEntry> entries)
         {
             var violations = new List<LogbookViolationType>();
-            var entryList = ((List<LogbookEntry>) entries)
-                .FindAll(i => i.EventType == LogbookEventType.Violation
-                              && i.DepotStatus != LogbookEntryDepotStatus.Pending);
+            var entryList = FindEntries(entries,
+                i => i.EventType == LogbookEventType.Violation
+                     && i.DepotStatus != LogbookEntryDepotStatus.Pending);
 
             foreach (var logbookEntry in entryList)
             {
@@ -530,35 +529,45 @@
         }
 
         /// <summary>
-        /// Same label mapping as GetWorkDayViolationList, keyed by type. Two non-pending entries
-        /// with the same recognised label make Dictionary.Add throw ArgumentException.
+        /// Same label mapping as GetWorkDayViolationList, keyed by type. When several non-pending
+        /// entries carry the same recognised label, the first one in list order is kept.
         /// </summary>
         public Dictionary<LogbookViolationType, LogbookEntry> GetViolationEntriesFromGivenEntries(
             IList<LogbookEntry> entries)
         {
             var violations = new Dictionary<LogbookViolationType, LogbookEntry>();
-            var entryList = ((List<LogbookEntry>) entries)
-                .FindAll(i => i.EventType == LogbookEventType.Violation
-                              && i.DepotStatus != LogbookEntryDepotStatus.Pending);
+            var entryList = FindEntries(entries,
+                i => i.EventType == LogbookEventType.Violation
+                     && i.DepotStatus != LogbookEntryDepotStatus.Pending);
 
             foreach (var logbookEntry in entryList)
             {
                 string violationType = _commonFunctions.GetAttributeValue(logbookEntry.Attributes, "VIOLATION_TYPE");
+                LogbookViolationType violationKey;
                 if (violationType.Equals("STANDARD"))
                 {
-                    violations.Add(LogbookViolationType.Standard, logbookEntry);
+                    violationKey = LogbookViolationType.Standard;
                 }
                 else if (violationType.Equals("DRIVING"))
                 {
-                    violations.Add(LogbookViolationType.Driving, logbookEntry);
+                    violationKey = LogbookViolationType.Driving;
                 }
                 else if (violationType.Equals("ON_DUTY"))
                 {
-                    violations.Add(LogbookViolationType.WorkDay, logbookEntry);
+                    violationKey = LogbookViolationType.WorkDay;
                 }
                 else if (violationType.Equals("WEEK_DUTY"))
                 {
-                    violations.Add(LogbookViolationType.DutyPeriod, logbookEntry);
+                    violationKey = LogbookViolationType.DutyPeriod;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!violations.ContainsKey(violationKey))
+                {
+                    violations.Add(violationKey, logbookEntry);
                 }
             }
 
@@ -798,7 +807,7 @@
             TimeSpan timeDiff = TimeSpan.Zero;
             DateTime violationBreakCalculatorTime = new DateTime(startTime.Ticks);
 
-            var entryList = ((List<LogbookEntry>) dayEntries).FindAll(i => i.EventType == LogbookEventType.Ignition);
+            var entryList = FindEntries(dayEntries, i => i.EventType == LogbookEventType.Ignition);
             LogbookEntry logbookEntry = null;
 
             for (var ctr = entryList.Count - 1; ctr >= 0; ctr--)
@@ -937,5 +946,24 @@
         {
             return _commonFunctions.GetAttributeValue(attributes, "VIOLATION_TYPE_DUTYPERIOD");
         }
+
+        /// <summary>
+        /// Returns the matching entries in list order, for any IList implementation. The loop is
+        /// indexed because a List enumerator throws when the list changes while it is being read.
+        /// </summary>
+        private static List<LogbookEntry> FindEntries(IList<LogbookEntry> entries, Predicate<LogbookEntry> match)
+        {
+            var result = new List<LogbookEntry>();
+            for (var ctr = 0; ctr < entries.Count; ctr++)
+            {
+                var entry = entries[ctr];
+                if (match(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
     }
 }
